After a user sends new values from the signal characterizer screen, the configuration alarm text can stay out of date for up to about 20 seconds, because status is only read again on its regular schedule. Someone who has just corrected the points still sees the old alarm, and someone who has just written bad points sees no warning. Once a write completes, the alarm status should be read again about one second later, even if a status read was already under way. Regular polling should then carry on as before, and closing the screen must still stop it.

The status poll runs on a one-shot timer. Each response updates ErrorMessage and then rearms the timer for 20000 ms. The completion action that Download hands to SetItemValue only calls GetVariableData, which rereads the values. Nothing there touches the timer, so the alarm text is tied to the moment of the last response and not to the write that may have changed the alarm.

Take a write that completes 2 seconds after a status response. Today the next poll starts 18 seconds later, and until then the screen shows whatever the previous poll found. With the new behaviour the write's completion sets the timer to 1000 ms, so the status read starts 1 second after the write, and its response puts the timer back on 20000 ms.

The simplest approach is to shorten the regular interval, but that puts more traffic on the device for the whole time the screen is open, just to cover a rare moment. Reading the status directly in the completion action is another option, but it would duplicate how the response is interpreted, or call TimerCallback with something other than the timer as its state. Moving the existing timer forward reuses the single path that reads the symbols and sets the message.

Calling Change from the completion action is not enough on its own. Suppose a poll is already waiting for its answer when the write completes, and that answer arrives 0.4 seconds later. Its callback would overwrite the 1000 ms with 20000, and the status would not be read again until 20.4 seconds after the write. That answer may also describe the device before the write. So I keep a flag that says a poll is owed. The response callback checks it and rearms for 1000 ms when it is set, which puts the next poll 1.4 seconds after the write. The flag is cleared when a tick begins, because that tick is the read that was owed.

The flag and the timer are touched from the completion action and from the timer's own callbacks, probably on different threads. If the response reads the flag as clear, the write then sets it and arms the timer, and the response arms it last, the long delay wins again. A small lock around checking or setting the flag together with the Change call closes that gap. It is never held while the device is being read, so a slow answer cannot block a write's completion on it.

Closing matters too. The view calls FunctionClose, and a write can still be pending then. The new request takes a local copy of the timer, returns if it is null, and ignores ObjectDisposedException if disposal happens in between, just as the response callback already does. A failed poll that has set the timer to null also stays stopped, because a write does not create a new timer.

Some smaller effects are worth accepting. If a status answer takes longer than the one-second delay, a second read can start while the first is pending; the main window probably queues these, but that should be checked. A write completing before the first 5-second poll replaces that wait with one second. When there is nothing to send, Download never reaches SetItemValue, so the schedule is untouched. One second is my judgement of a reasonable pause for the device to evaluate its new configuration, and a named constant makes it easy to adjust. The comments on the schedule and on who rearms the timer need to say this as well.

A test with a fake main window should pin down three cases: a completed write leads to a status read after roughly one second, a response arriving just after the write does not push that read out to 20 seconds, and a completion that arrives after FunctionClose neither throws nor polls. It should also confirm that the response following the extra read returns to the 20000 ms interval.

@@ -5,8 +5,8 @@
  * background reads that fills VariableData, reads the write-protect flag, rebuilds the nine X/Y
  * points and then sets the loading and lock overlays. Download sends every pending value through
  * the main window and rereads everything once the write completes. A one-shot timer polls the
- * status variables, first after 5 s and then 20 s after each response, until FunctionClose
- * disposes it.
+ * status variables, first after 5 s and then 20 s after each response, or 1 s after a completed
+ * write, until FunctionClose disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,20 @@
         private uint num_of_points;
         /// <summary>
         /// One-shot timer: every Change call uses Timeout.Infinite as the period, so each tick is
-        /// rearmed from the response callback. Null after FunctionClose or a failed poll.
+        /// rearmed from the response callback. A completed write moves the next tick forward. Null
+        /// after FunctionClose or a failed poll.
         /// </summary>
         private Timer Timer;
+        /// <summary>
+        /// Milliseconds between a completed write and the status poll that follows it.
+        /// </summary>
+        private const int StatusDelayAfterWrite = 1000;
+        /// <summary>
+        /// True from a completed write until the next poll starts. Guarded by statusPollLock
+        /// together with the Change call that depends on it.
+        /// </summary>
+        private bool statusPollRequested;
+        private readonly object statusPollLock = new object();
         private string _errorMessage;
 
         public Dictionary<string, EddlVariableViewModelBase> VariableData
@@ -310,8 +321,13 @@
             if (prepitem.Count != 0)
             {
                 // After the write, GetVariableData rereads all values, and that chain also hides
-                // the loading overlay at its end.
-                mainWindow.SetItemValue(prepitem, new Action(() => { GetVariableData(); }));
+                // the loading overlay at its end. The alarm may have changed too, so the status is
+                // polled again without waiting for the regular interval.
+                mainWindow.SetItemValue(prepitem, new Action(() =>
+                {
+                    GetVariableData();
+                    RequestStatusPoll();
+                }));
             }
             else
             {
@@ -379,10 +395,16 @@
         /// <summary>
         /// Reads the status symbols and sets ErrorMessage from the first byte of each response. A
         /// value of 8 sets the alarm text and any other value clears it, so with several entries
-        /// the last one processed decides. It then rearms the timer for 20000 ms.
+        /// the last one processed decides. It then rearms the timer for 20000 ms, or for
+        /// StatusDelayAfterWrite if a write completed while the read was pending.
         /// </summary>
         public void TimerCallback(object state)
         {
+            lock (statusPollLock)
+            {
+                // This poll is the one a completed write asked for.
+                statusPollRequested = false;
+            }
             try
             {
                 mainWindow.GetItemValue(this.specificStatus.Values.ToList<string>(), (response, responseCodes, deviceStatuses, commError) =>
@@ -402,7 +424,10 @@
                     Timer timer = state as Timer;
                     try
                     {
-                        timer.Change(20000, Timeout.Infinite);
+                        lock (statusPollLock)
+                        {
+                            timer.Change(statusPollRequested ? StatusDelayAfterWrite : 20000, Timeout.Infinite);
+                        }
                     }
                     catch (ObjectDisposedException)
                     {
@@ -441,6 +466,31 @@
         }
 
         /* Private Methods */
+        /// <summary>
+        /// Moves the next status poll to StatusDelayAfterWrite from now. Does nothing once polling
+        /// has stopped.
+        /// </summary>
+        private void RequestStatusPoll()
+        {
+            Timer timer = this.Timer;
+            if (timer == null)
+            {
+                return;
+            }
+            try
+            {
+                lock (statusPollLock)
+                {
+                    statusPollRequested = true;
+                    timer.Change(StatusDelayAfterWrite, Timeout.Infinite);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The view was closed while the write was pending.
+            }
+        }
+
         private void GetVariableData()
         {
             // Runs bwGetItemValue on a worker thread so the device round trip stays off the
